The counter notification converters always carry over every member they know. An application that only adds up counters still receives things it has no use for, such as the user name and file name, and has to clear them itself after ToReqSdkIF. ToResMessage is equally all or nothing.

Let a caller of either conversion say, by member name, which members to leave out, so that they are never copied. A name that the conversion does not carry should be refused with an ArgumentException rather than ignored. Calls that name nothing must behave as they do today.

Both converters work from a fixed table of paths. ToResMessage hands its table to CopyValue.CopyTo with the flag true, ToReqSdkIF does the same with false, and each takes only the input object. The caller therefore has no say in which members travel. The request side is where this pinches most, since the header comment puts its table at seventeen rows while the response has only Result, User and NotifyJobInfo.

The need is ordinary. Code that handles a counter notification only to keep totals does not want names in the object it passes on. Today it has to convert everything and then blank the parts it does not want, and every such caller has to remember to do so. The converter already knows the members by name, so the choice belongs there, before the copy rather than after it.

The smallest lever is the table itself. A row is what makes CopyTo look at a member, so a member whose row is absent is never named to it. That means I can offer the option without touching CopyValue or guessing how it treats nested objects. The omitted member simply keeps whatever a newly constructed target gives it, which is probably null or a default; I do not promise more than that in the comments.

I consider a boolean such as one for names only, and drop it. It would fix one grouping of members for good, and the next caller would want another. An enum with one value per member would duplicate the table and need upkeep each time a row is added. The member names already stand in the paths after the dot, so accepting those names keeps the table as the only list to maintain. The cost is that strings can be misspelled, which I have to deal with.

A misspelling must not pass quietly. If a caller writes Filename and the conversion ignores it, the file name is still copied and the caller believes it is not. So I collect the names that match no row and throw an ArgumentException that lists them. The comparison is the plain string equality operator, hence case sensitive, in line with the exact spelling the paths use. The exception arises while the arguments of CopyTo are being evaluated, so nothing has been copied at that point.

For compatibility I keep the one-argument methods with their signatures and let them call the new forms with an empty array. The new forms take a params array, so a call can read ToReqSdkIF(input, "UserName", "FileName"). A call with only the input is applicable to both forms, but C# prefers the one that needs no params expansion, so existing calls still bind to the method they bind to now. Anything that looks these methods up by bare name through reflection would find two; I think that is unlikely for an internal class, but a quick search is worthwhile.

The filtering is the same work for both directions, so it goes in one private helper, LeaveOutMembers. One detail matters there: the response rows put the library-side target first, while the request rows put the source first. The helper does not need to care, because the member name after the dot is the same in both columns. It reads the first column for the name and copies both columns of each kept row, so the column order that CopyTo receives is unchanged in either direction.

Take the response as an example. Under the present lines a ResNotifyCounter always goes through with three rows: Result, User and NotifyJobInfo. With the new form, ToResMessage(input, "NotifyJobInfo") goes through the three rows, finds "NotifyJobInfo" after the dot in the last one, and passes CopyTo a table of two rows, Result and User. ToResMessage(input) passes an equal three-row table in the same order, so the result is the same as now.

On the request side, ToReqSdkIF(input) gives CopyTo all seventeen rows today and still does. ToReqSdkIF(input, "UserName", "FileName") gives it fifteen. ToReqSdkIF(input, "Filename") throws, because no path ends in that spelling, and the message carries the name so that the mistake is easy to spot.

A few edges follow from how the helper tracks names. It starts with a list of all requested names, and RemoveAll takes out every copy of a name when its row comes up, so naming a member twice is harmless. The return value of RemoveAll doubles as the test for keeping the row: zero means nobody asked to leave it out. Naming every member yields a table with no rows; CopyTo probably just loops zero times, but that still has to be checked.

I do not forbid leaving out Result from the response, even though a response without it is rarely sensible. The caller has to spell that out, and a special list of protected members would be one more thing to keep in step with the tables. The helper uses List from System.Collections.Generic and ArgumentException from System, so both namespaces are imported. I avoid HashSet, since it can depend on an extra assembly reference and the tables are tiny.

Tests should pin down four things. A conversion without names yields the same object as before in both directions. A request converted with UserName and FileName left out has those two as a new ReqNotifyCounter has them, with the remaining members carried over. A response converted without NotifyJobInfo still has Result and User. And an unknown or wrongly cased name raises ArgumentException, including when it stands beside a valid one, with the valid name absent from the message.

@@ -5,7 +5,11 @@
  * matching member paths, creates an empty target and calls CopyValue.CopyTo once, passing true for
  * the SDK-to-library direction and false for the reverse. The request table, at seventeen rows, is
  * the longest of these converters, while the response lists only Result, User and NotifyJobInfo.
+ * Both methods also have a form that takes the names of members to leave out. The rows of those
+ * members are dropped from the table before the copy.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_10.Convert
@@ -35,6 +39,17 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static MessageAuth4_10Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(ResNotifyCounterNS.ResNotifyCounter input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the response without copying the named members.
+        /// </summary>
+        /// <param name="input">SDK-side response</param>
+        /// <param name="omittedMembers">Names of members to leave out, such as NotifyJobInfo</param>
+        /// <returns>Library-side response</returns>
+        public static MessageAuth4_10Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(ResNotifyCounterNS.ResNotifyCounter input, params string[] omittedMembers)
+        {
             // In the response rows the library-side target path comes first and the SDK-side
             // source path second. NotifyJobInfo appears both here and in the request table, so it
             // is listed for both directions.
@@ -60,7 +75,7 @@
 
             CopyValue copyValueClass = new CopyValue();
             // The flag is true because the source is the SDK-side response.
-            copyValueClass.CopyTo(true, copyInfo, input, result);
+            copyValueClass.CopyTo(true, LeaveOutMembers(copyInfo, omittedMembers), input, result);
 
             return result;
         }
@@ -71,6 +86,17 @@
         /// <param name="input">OBAPIAv¬Ó®®¯ÊÅÑoµ³êéê</param>
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(MessageAuth4_10Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the request without copying the named members.
+        /// </summary>
+        /// <param name="input">Library-side request</param>
+        /// <param name="omittedMembers">Names of members to leave out, such as UserName or FileName</param>
+        /// <returns>SDK-side request</returns>
+        public static ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(MessageAuth4_10Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input, params string[] omittedMembers)
         {
             // Seventeen rows, one per member the library-side request hands over; the first column
             // is the source path on DevReqExtNotifyCounter and the second is the target path on
@@ -156,7 +182,51 @@
 
             CopyValue copyValueClass = new CopyValue();
             // The flag is false because the source is the library-side request.
-            copyValueClass.CopyTo(false, copyInfo, input, result);
+            copyValueClass.CopyTo(false, LeaveOutMembers(copyInfo, omittedMembers), input, result);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Leaving out members
+
+        /// <summary>
+        /// Builds a copy table without the rows of the named members.
+        /// </summary>
+        /// <param name="copyInfo">Table of matching member paths</param>
+        /// <param name="omittedMembers">Member names, spelled as after the dot in the paths</param>
+        /// <returns>New table with the remaining rows in the same order</returns>
+        private static string[,] LeaveOutMembers(string[,] copyInfo, string[] omittedMembers)
+        {
+            var unmatched = new List<string>(omittedMembers);
+            var keptRows = new List<int>();
+
+            for (int row = 0; row < copyInfo.GetLength(0); row++)
+            {
+                // Both columns end in the same member name, so reading the first is enough.
+                string path = copyInfo[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+
+                // RemoveAll returns 0 when the caller did not name this member.
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelled name must not be ignored, or its member would still be copied.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No copied member has this name: " + string.Join(", ", unmatched.ToArray()), "omittedMembers");
+            }
+
+            var result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = copyInfo[keptRows[i], 0];
+                result[i, 1] = copyInfo[keptRows[i], 1];
+            }
 
             return result;
         }
